The batching routine that sends gameplay logs is hard to follow and risky to touch. It drives an enumerator by hand, with three separate `MoveNext`/`break` exits and an outer `hasCurrent` flag. Whether an event goes into the current batch or the next one depends on the order of those exits. It also rebuilds the whole result list with a `Union` after every request. I want the splitting into per-request batches to be easy to read and reason about, apart from the sending. Every batch, every request and the returned log must stay exactly as today.

`BatchAndSendLogEvents` does two jobs in one tangle. It decides where the event stream is cut into per-request batches, and it posts each batch and gathers what comes back. The cutting is done by taking the enumerator from `ToLogEvents()` and stepping it by hand inside two nested loops. The outer loop runs while `hasCurrent` is true. The inner loop runs while `totalSize < maxLogEventsSize`. There are two places that call `MoveNext` and then break or continue. To know which batch an event ends up in, you have to trace all of those exits together with the `eventsBatch.Count > 0` guard. The comments already spend several lines explaining that an overflowing message "stays current and opens the next batch". That is a sign the control flow is doing work a reader has to reconstruct.

The gathering half is also heavier than it needs to be. After every request it runs `events = events.Union(logRecord).ToList()`, which copies every event collected so far into a new list each time. The result is the same as concatenating all returned events and removing duplicates once. `events` starts empty, so the first step is just the distinct form of the first batch's result. Each later step is the distinct form of everything so far followed by the new results. Chaining these gives the distinct form of the whole concatenation, in order of first appearance and with the default equality comparer, which is what `Distinct` gives too.

My plan is to pull the cutting out into a private static iterator that takes the events and yields one `List<LogEvent>` per batch. `BatchAndSendLogEvents` then becomes a plain `foreach` over those batches. Each pass awaits `PostLogs` and appends the returned events to one list. A single `Distinct().ToList()` at the end feeds `new GameplayLog(...)`. I keep the `ToList()` so the constructor still gets a `List<LogEvent>`, as it does today, and overload resolution does not move.

I chose an iterator over other shapes the code suggests. I could return a fully built list of batches up front, but that would enumerate `ToLogEvents()` to the end before the first request. Today the enumeration interleaves with the requests: the second batch is read only after the first post has completed. A `yield return` iterator keeps that timing, because `foreach` pulls the next batch only after the awaited post returns. The `foreach` also disposes the iterator, and through it the underlying enumerator, just as the current `using` block does. I also considered keeping the enumerator but folding the exits into one helper. That leaves the same two-level state machine in place and helps little.

The hard part is matching the existing cut points exactly, including the odd ones. I rebuild the rules from the present lines. A nonempty message is measured in UTF-8 bytes. If adding it pushes the running total past `maxLogEventsSize` while the batch already holds something, the batch is closed and the message starts the next one. Otherwise the message joins the batch. If that brings the total to `maxLogEventsSize` or more, the inner `while` condition fails and the batch is closed right away. Null or empty messages are skipped and never counted.

In the iterator, those rules become two `yield return` points. One comes before adding a message, when `totalSize + size > maxLogEventsSize && eventsBatch.Count > 0`. The other comes after adding it, when `totalSize >= maxLogEventsSize`. The comparisons stay exactly as they are now: strict greater-than for overflow, greater-or-equal for "full".

There is one quirk I must keep. In the current code a batch exists as soon as the outer loop runs, and the outer loop runs whenever there is a current event, empty or not. So a log made only of null or empty messages enters the loop, skips everything, and still calls `PostLogs` with an empty batch. The same happens when a batch closes because it reached the limit and the only events left are empty. The next outer pass skips them and posts an empty list.

To keep this, the iterator opens a batch lazily. `eventsBatch` is null until any event arrives, is created on the first event seen while none is open, and is set back to null when a batch closes for being full. At the end, a non-null batch is yielded even if it is empty. A log with no events at all never opens a batch and makes no request, which matches the existing comment that such a log "never enters the loop". I move that comment to the new `foreach`.

Now a worked example, using the case already in the comments: messages of 120, 100 and 50 KB, that is 122880, 102400 and 51200 bytes, against a limit of 204800. Today the first batch takes 122880. Adding 102400 would reach 225280, which is over the limit with a non-empty batch, so the loop breaks and `[120]` is posted. The next batch starts at 102400 and then reaches 153600, and `[100, 50]` is posted after `MoveNext` runs out. In the new iterator, the first message opens a batch and sets the total to 122880. The second message fails the overflow test, so `[120]` is yielded and a fresh batch takes it at 102400. The third brings the total to 153600, and the final non-null batch `[100, 50]` is yielded at the end. That gives two requests with the same contents.

A second example is a log whose events are `""` and `""`. Today the outer loop enters, skips both, breaks on the second `MoveNext`, and posts an empty batch once. With the new lines, the first `""` opens a batch and is skipped, the second is skipped, and the batch is yielded after the loop. That is one request with no events, as before.

A single message above 200 KB, say 300000 bytes, arriving first in a batch passes the overflow test only because `Count` is zero. Its total of 300000 is at least the limit, so it is yielded alone at once and any following message opens a fresh batch. Today the same message is added while `Count` is zero, and the inner condition then fails, so it also goes alone. The running total is a `long` in both versions.

Nothing outside this path changes. `CheckLogSize` still runs first in `CreateGameplayLogs`, and every overload still funnels into it. `PostLogs` keeps its signature and body. The `maxLogEventsSize` comment still holds, since the constant is still used only for splitting. `System.Text` stays imported for `Encoding`, and `System.Linq` already supplies `Distinct`. If a post throws partway through, the exception still propagates from `BatchAndSendLogEvents` with nothing returned, because results are only combined after the loop.

A test should pin the cut points through a fake backend that records each posted batch. The 120/100/50 KB case should give two posts. A message of exactly 204800 bytes followed by a small one should give two posts, because the first fills its batch exactly. A lone oversize message should give one post. An all-empty log should give one post with no events, and a log with no events should give none. Duplicate events returned across two batches should show up once in the result, at their first position.

@@ -97,66 +97,19 @@
         /// </summary>
         private async Task<GameplayLog> BatchAndSendLogEvents(string endpoint, IGameplayLog gameplayLog)
         {
-            // This will eventually collect the returned LogEvents
-            var events = new List<LogEvent>();
+            // This will eventually collect the returned LogEvents, in the order they come back
+            var returned = new List<LogEvent>();
 
-            var logEvents = gameplayLog.ToLogEvents();
+            // A log with no events yields no batch and makes no request.
+            foreach (var eventsBatch in SplitIntoBatches(gameplayLog.ToLogEvents()))
+            {
+                // Process the LogEvents that have been collected, and collect the returns
+                returned.AddRange(await this.PostLogs(endpoint, eventsBatch));
+            }
 
-            // While there are still LogEvents to process
-            using (var logEventEn = logEvents.GetEnumerator())
-            {
-                // A log with no events never enters the loop and makes no request.
-                var hasCurrent = logEventEn.MoveNext();
-                while (hasCurrent)
-                {
-                    var eventsBatch = new List<LogEvent>();
-
-                    var totalSize = 0L;
-
-                    // Collect up LogEvents until the total size exceeds 200 KB
-                    while (totalSize < maxLogEventsSize)
-                    {
-                        // Current is read before the size test. A message that overflows the batch
-                        // stays current and opens the next batch.
-                        var current = logEventEn.Current;
-
-                        // Null or empty messages are skipped and never sent.
-                        if (string.IsNullOrEmpty(current.message))
-                        {
-                            hasCurrent = logEventEn.MoveNext();
-                            if (!hasCurrent)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-
-                        totalSize += Encoding.UTF8.GetByteCount(current.message);
-
-                        // The Count test lets a single message over 200 KB go alone in its own
-                        // batch. Example: messages of 120, 100 and 50 KB give the batches [120]
-                        // and [100, 50].
-                        if (totalSize > maxLogEventsSize && eventsBatch.Count > 0)
-                        {
-                            break;
-                        }
-
-                        eventsBatch.Add(current);
-
-                        hasCurrent = logEventEn.MoveNext();
-                        if (!hasCurrent)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Process the LogEvents that have been collected, and collect the returns
-                    var logRecord = await this.PostLogs(endpoint, eventsBatch);
-                    // Union drops events equal to ones already collected. Order of first
-                    // appearance is kept.
-                    events = events.Union(logRecord).ToList();
-                }
-            }
+            // Distinct drops events equal to ones already collected. Order of first
+            // appearance is kept.
+            var events = returned.Distinct().ToList();
 
             // Return a combined log record
             return new GameplayLog(events);
@@ -178,5 +131,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Split the events into batches of at most 200 KB of UTF-8 message text each.
+        /// A batch opens on the first event seen while none is open, so remaining events that
+        /// are all null or empty still yield one empty batch.
+        /// </summary>
+        private static IEnumerable<List<LogEvent>> SplitIntoBatches(IEnumerable<LogEvent> logEvents)
+        {
+            List<LogEvent> eventsBatch = null;
+            var totalSize = 0L;
+
+            foreach (var logEvent in logEvents)
+            {
+                if (eventsBatch == null)
+                {
+                    eventsBatch = new List<LogEvent>();
+                    totalSize = 0L;
+                }
+
+                // Null or empty messages are skipped and never sent.
+                if (string.IsNullOrEmpty(logEvent.message))
+                {
+                    continue;
+                }
+
+                var size = Encoding.UTF8.GetByteCount(logEvent.message);
+
+                // A message that overflows a non-empty batch closes it and opens the next one.
+                // The Count test lets a single message over 200 KB go alone in its own
+                // batch. Example: messages of 120, 100 and 50 KB give the batches [120]
+                // and [100, 50].
+                if (totalSize + size > maxLogEventsSize && eventsBatch.Count > 0)
+                {
+                    yield return eventsBatch;
+                    eventsBatch = new List<LogEvent>();
+                    totalSize = 0L;
+                }
+
+                eventsBatch.Add(logEvent);
+                totalSize += size;
+
+                // A batch that has reached the limit is closed at once.
+                if (totalSize >= maxLogEventsSize)
+                {
+                    yield return eventsBatch;
+                    eventsBatch = null;
+                }
+            }
+
+            if (eventsBatch != null)
+            {
+                yield return eventsBatch;
+            }
+        }
     }
 }
